Save and Cancel buttons bound to a persisting view model can show the wrong state. When validity, the busy flag or the cancellable flag changes, nothing has the commands evaluate their conditions again, so a button may stay greyed out after work finishes, or look clickable while cancelling is not allowed, unless the subclass remembers to refresh it. Both commands should follow the flags their default conditions rest on without help from subclasses, also when a flag changes on a background thread. Subclasses with further conditions keep refreshing by hand, exactly as they do today.

CanSave answers IsValid && !IsBusy and CanCancel answers IsCancellable, and CreateCommands hands both to a RelayCommand as its condition. The conditions themselves are right. What is missing is the moment at which they are asked: CreateCommands builds the two commands and stops there, so a change in one of those three flags does not lead to a CanExecuteChanged on the command that depends on it. A WPF button only asks again when that event fires, so it keeps showing the last answer it got.

Take a view model with IsValid true that sets IsBusy to true while it loads. If the button binds during the load, CanSave gives false and Save is greyed out. When IsBusy goes back to false, CanSave would now give true, but nobody asks, and Save stays grey. With the new lines the change of IsBusy reaches RequeryOnPropertyChanged, which calls RaiseCanSave, the button asks again, gets true and becomes enabled.

Cancel has the same fault the other way round. With IsCancellable true the button is enabled; once it is set to false, CanCancel would give false, yet the button still looks clickable. As I know RelayCommand, Execute checks its condition first, so OnCancel most likely does not run, but the user clicks and sees nothing happen. After the change the button goes grey when the flag is cleared and comes back when it is set.

The tools to refresh by hand already exist as RaiseCanSave and RaiseCanCancel, and AddPaymentsMainViewModel does call them. That suits conditions only a subclass knows about, but the flags in the default conditions belong to this class's own contract, and each subclass having to remember them is how the stale buttons arise. Calling RaiseCanCancel from the IsCancellable setter would fix just one of three flags, since IsValid and IsBusy come from the base view model. Listening to the view model's own PropertyChanged treats all three alike, so I subscribe once in CreateCommands, which gives every instance the handler whichever constructor builds it.

I filter on the property name instead of refreshing on every change. Evaluating validity may be costly, and an override of CanSave that happens to raise a notification of its own could otherwise send the handler round in circles. Save is asked again for IsValid and IsBusy, Cancel for IsCancellable. A null or empty property name means by convention that everything may have changed, so that case refreshes both. All of this relies on the flags announcing their changes; IsBusy and IsCancellable very probably do, and for IsValid I still have to check that the base raises it whenever validation gives a new result.

Threads need care. WPF carries a PropertyChanged from a background thread over to the UI for scalar bindings, but it does not do so for CanExecuteChanged: a button handling that event on the wrong thread throws. Code that clears IsBusy from a worker may work today precisely because no command event follows. So the automatic refresh goes through the application's dispatcher: when already on its thread it runs at once, otherwise it is queued with BeginInvoke, which does not block the worker. Where there is no Application, as in a plain unit test, it runs directly.

I keep that marshalling out of RaiseCanSave and RaiseCanCancel. Subclasses that call them get the same immediate event on the calling thread as before, and a subclass that already refreshes by hand after setting IsBusy merely causes one more harmless query. Overrides remain responsible for what they add: GARRADEXCloseExistingSchemeViewModel combines the base answer with Items != null, and a change of Items still needs an explicit RaiseCanSave. The comments I put on CanSave and CanCancel say so, because that boundary is easy to get wrong.

Subscribing during construction means the handler can fire while a subclass constructor is still running. At that point no view is normally attached to the commands, so raising the event should not evaluate an override against half-built state. The subscription is from the object to itself, so it does not extend its lifetime. The refresh also goes through the command properties each time, so a subclass that replaces SaveCommand with another RelayCommand has the new one refreshed.

A test should subscribe to CanExecuteChanged on both commands of a small subclass. Toggling IsCancellable from true to false should raise it on CancelCommand only, with CanExecute then false; changing IsBusy should raise it on SaveCommand only; an unrelated property should raise neither, and an empty name both. The background case needs a running Application, and should confirm that the event arrives on the dispatcher's thread.

@@ -1,3 +1,6 @@
+using System;
+using System.ComponentModel;
+using System.Windows;
 using System.Windows.Input;
 using Druid.MVVM.WPF.ViewModel;
 using GalaSoft.MvvmLight.Command;
@@ -7,7 +10,8 @@
     /// <summary>
     /// A view model that edits data and either saves or cancels: SaveCommand runs OnSave while
     /// CanSave holds, CancelCommand runs OnCancel while CanCancel holds. The base OnSave and OnCancel
-    /// close the view once the subclass has done its work.
+    /// close the view once the subclass has done its work. Both commands ask their condition again
+    /// whenever IsValid, IsBusy or IsCancellable reports a change that concerns them.
     /// </summary>
     public class PersistingViewModel : ViewModelBase
     {
@@ -46,6 +50,10 @@
             OnRequestClose(closed => { });
         }
 
+        /// <summary>
+        /// Whether SaveCommand may run. Changes of IsValid and IsBusy are followed automatically; an
+        /// override that looks at anything else calls RaiseCanSave when that changes.
+        /// </summary>
         protected virtual bool CanSave()
         {
             return IsValid && !IsBusy;
@@ -56,6 +64,10 @@
             OnRequestClose(closed => { });
         }
 
+        /// <summary>
+        /// Whether CancelCommand may run. Changes of IsCancellable are followed automatically; an
+        /// override that looks at anything else calls RaiseCanCancel when that changes.
+        /// </summary>
         protected virtual bool CanCancel()
         {
             return IsCancellable;
@@ -77,6 +89,41 @@
         {
             SaveCommand = new RelayCommand(() => OnSave(), () => CanSave());
             CancelCommand = new RelayCommand(() => OnCancel(), () => CanCancel());
+
+            ((INotifyPropertyChanged)this).PropertyChanged += RequeryOnPropertyChanged;
+        }
+
+        private void RequeryOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            var all = string.IsNullOrEmpty(e.PropertyName);
+
+            if (all || e.PropertyName == nameof(IsValid) || e.PropertyName == nameof(IsBusy))
+            {
+                RequeryOnUiThread(RaiseCanSave);
+            }
+
+            if (all || e.PropertyName == nameof(IsCancellable))
+            {
+                RequeryOnUiThread(RaiseCanCancel);
+            }
+        }
+
+        /// <summary>
+        /// Runs the requery on the UI thread: unlike PropertyChanged, WPF does not marshal
+        /// CanExecuteChanged, and the flags may be set by background work.
+        /// </summary>
+        private static void RequeryOnUiThread(Action requery)
+        {
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                requery();
+            }
+            else
+            {
+                dispatcher.BeginInvoke(requery);
+            }
         }
     }
 }
